Simplify how a tree is loaded from its XML file. The two load methods repeat the same steps for checking, opening and parsing the file. Restoring a node runs every attribute through one long name-comparison chain, with the "true" check nested twice inside it. This makes the saved properties hard to follow and easy to handle inconsistently when another is added. We want one place that opens the file and a short, readable account of what each node restores. Files that load today must give the same tree and root attributes, missing files must be treated as now, and bad index values must still be rejected.

I start with the two load methods, because the repetition there is plain. LoadTreeViewFromFile and LoadNodeAttributesTable each test File.Exists, build an XmlDocument, set XmlResolver to null, call Load and take DocumentElement. The only differences are the return for a missing file, nothing in one and null in the other, and what happens to the root afterwards. The reason for the null resolver is explained in only one of the two copies, so somebody changing the other could easily miss it.

The larger problem is in AddXmlChildNodes. For each attribute on an element it walks an if/else chain of eight comparisons, each resolving an id through LookupStringById. The chain answers the question "which property is this attribute?", while what a reader wants to know is "what does a node restore?". The expanded and checked branches also carry an identical inner comparison against TrueValueId, and one of them sets a local flag that is consumed much further down, after the recursion.

The plan is to turn the question around. Instead of looping over whatever attributes happen to be present, I ask the element for each known attribute by its id. A small private helper, ReadAttribute, resolves the id, indexes the element's Attributes by that name, and returns the value, or null when the attribute is absent. Each restored property then becomes one short statement or one short condition, and unknown attributes are ignored simply because nothing asks for them.

I consider using GetAttribute on XmlElement instead, since it needs no helper. It returns an empty string for a missing attribute, which loses a distinction the present loop keeps. An element carrying the tag attribute with an empty value gives the node an empty string as its Tag today, while an element without it leaves Tag null. Returning null for absence keeps those two cases apart, so the helper earns its few lines.

I also consider keeping the loop and only moving its body into another method. That shortens AddXmlChildNodes but leaves the chain intact, and the expand flag then needs a return value or an out parameter. A dictionary from names to delegates is another option, yet it is heavier than eight properties deserve. Direct reads are the smallest form that really removes the repetition.

Defaults need care. For Name, Text and ToolTipText I fall back to the node's own current value with the null-coalescing operator, so a missing attribute leaves the fresh TreeNode as it is. A missing tooltip in particular must not become null, because other code probably measures its length. Tag can take the result directly, since a new TreeNode already has a null Tag.

The two image indexes are where a careless rewrite would go wrong. Convert.ToInt16 given a null string returns 0 rather than throwing, so converting without a check would quietly give every node without an image index the first image. I therefore convert only when the attribute exists. Take an element with just the text value "Parts": today no index branch is reached and ImageIndex stays at its default of -1, and under the new lines the read returns null, the condition is false, and it is still -1.

Bad values stay rejected. An image index of "70000" reaches Convert.ToInt16 today and raises an OverflowException, and "abc" raises a FormatException; both do exactly the same afterwards. An empty value also still fails, because it is present and so is converted. The one subtlety is an element whose two indexes are both bad in different ways: today the first in document order decides the exception, whereas now the image index is always converted first. Such a file fails to load either way.

For the two flags I add HasTrueAttribute, which reads the attribute and compares it with the string behind TrueValueId. It checks for null before comparing, so an absent attribute can never count as true whatever the lookup gives. An expanded attribute with any other text, say "maybe", leaves the node collapsed today because the inner comparison fails, and the helper returns false for it too. Checked remains set only when the marker matches, never assigned otherwise.

With that helper the expand flag can go. The test can sit right where Expand is called, after the recursive AddXmlChildNodes call has built the subtree. The XML element does not change during the recursion, so reading it late gives the same answer as reading it early. The ordering that matters, expanding only once the node is attached and its children exist, is untouched, and the existing comment about it stays true.

For the file itself I introduce LoadRootElement, which returns null when the path does not exist and the document's root otherwise. Null is unambiguous here: a file that exists but has no root element makes Load throw an XmlException, so it never reaches the return. LoadTreeViewFromFile then returns early on null, and LoadNodeAttributesTable returns null as it does now. Both keep passing the same arguments to AddXmlChildNodes, and the resolver setting lives in a single spot with its explanation.

One present behaviour I deliberately leave alone is a child that is not an element. A comment inside the tree has a null Attributes collection, so the foreach fails with a NullReferenceException today, and indexing that same null collection fails in the same way. Skipping comments might be sensible, but it alters which files are accepted and belongs in its own change. I also keep the TreeView-or-parent switch: replacing it with a node collection would dereference a null parent even when the root has no children, which does not happen now.

The amount of name lookup shifts slightly. A node with all eight attributes costs 36 name lookups through the chain, plus two for the marker; the new form makes eight plus two. A node with only name and text goes from three lookups to eight. I do not expect either to matter, and clarity is the reason for the work. The signatures of both load methods stay as they are. Elsewhere in the program, forms use TreeXmlBridge through LoadDataSet and LoadTable, which this work does not involve.

A test should pin a round trip: a node with every property set, one with none beyond name and text, and one with an empty string Tag, each compared after loading. It should check that a missing index stays at -1 rather than becoming 0, that a non-matching marker neither checks nor expands, and that "70000" still throws. For the file handling, a missing path should leave the tree empty in one method and return null in the other, and the root attributes should come back in the Hashtable.

@@ -64,44 +64,53 @@
 
 		internal void LoadTreeViewFromFile(TreeView treeView, string path)
 		{
+			XmlNode root = LoadRootElement(path);
+			if (root == null)
+			{
+				return;
+			}
+			AddXmlChildNodes(treeView, null, root);
+		}
+
+		internal Hashtable LoadNodeAttributesTable(TreeNode parentNode, string path)
+		{
+			XmlNode root = LoadRootElement(path);
+			if (root == null)
+			{
+				return null;
+			}
+			// Passing a null TreeView makes the recursion attach the top-level nodes under
+			// parentNode.
+			AddXmlChildNodes(null, parentNode, root);
+			Hashtable attributes = new Hashtable();
+			foreach (XmlAttribute attribute in root.Attributes)
+			{
+				// Keeps the first value for a name; only the root element's attributes go into the
+				// table.
+				if (attributes.ContainsKey(attribute.Name))
+				{
+					continue;
+				}
+				attributes.Add(attribute.Name, attribute.Value);
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Returns null only when no file exists at path.
+		/// </summary>
+		private static XmlNode LoadRootElement(string path)
+		{
 			if (!File.Exists(path))
 			{
-				return;
+				return null;
 			}
 			XmlDocument document = new XmlDocument();
 			// With no resolver, external resources referenced by the file are not fetched while
 			// loading.
 			document.XmlResolver = null;
 			document.Load(path);
-			XmlNode root = document.DocumentElement;
-			AddXmlChildNodes(treeView, null, root);
-		}
-
-		internal Hashtable LoadNodeAttributesTable(TreeNode parentNode, string path)
-		{
-			if (!File.Exists(path))
-			{
-				return null;
-			}
-			XmlDocument document = new XmlDocument();
-			document.XmlResolver = null;
-			document.Load(path);
-			XmlNode root = document.DocumentElement;
-			// Passing a null TreeView makes the recursion attach the top-level nodes under
-			// parentNode.
-			AddXmlChildNodes(null, parentNode, root);
-			Hashtable attributes = new Hashtable();
-			foreach (XmlAttribute attribute in root.Attributes)
-			{
-				// Keeps the first value for a name; only the root element's attributes go into the
-				// table.
-				if (attributes.ContainsKey(attribute.Name))
-				{
-					continue;
-				}
-				attributes.Add(attribute.Name, attribute.Value);
-			}
-			return attributes;
+			return document.DocumentElement;
 		}
 
 		private void AddXmlChildNodes(TreeView treeView, TreeNode parentNode, XmlNode xmlNode)
@@ -110,53 +119,26 @@
 			{
 				XmlNode childXml = xmlNode.ChildNodes[i];
 				TreeNode node = new TreeNode();
-				bool expand = false;
-				// Attributes with no matching name are ignored, so absent ones leave the TreeNode
-				// defaults in place.
-				foreach (XmlAttribute attribute in childXml.Attributes)
-				{
-					string name = attribute.Name;
-					string value = attribute.Value;
-					if (name == LookupStringById(NameAttributeId))
-					{
-						node.Name = value;
-					}
-					else if (name == LookupStringById(TextAttributeId))
-					{
-						node.Text = value;
-					}
-					else if (name == LookupStringById(ImageIndexAttributeId))
-					{
-						// Convert.ToInt16 throws on a non-numeric value or one outside -32768 to
-						// 32767.
-						node.ImageIndex = Convert.ToInt16(value);
-					}
-					else if (name == LookupStringById(SelectedImageIndexAttributeId))
-					{
-						node.SelectedImageIndex = Convert.ToInt16(value);
-					}
-					else if (name == LookupStringById(ExpandedAttributeId))
-					{
-						if (value == LookupStringById(TrueValueId))
-						{
-							expand = true;
-						}
-					}
-					else if (name == LookupStringById(CheckedAttributeId))
-					{
-						if (value == LookupStringById(TrueValueId))
-						{
-							node.Checked = true;
-						}
-					}
-					else if (name == LookupStringById(TagAttributeId))
-					{
-						node.Tag = value;
-					}
-					else if (name == LookupStringById(ToolTipAttributeId))
-					{
-						node.ToolTipText = value;
-					}
+				// Absent attributes leave the TreeNode defaults in place; unknown ones are ignored.
+				node.Name = ReadAttribute(childXml, NameAttributeId) ?? node.Name;
+				node.Text = ReadAttribute(childXml, TextAttributeId) ?? node.Text;
+				node.ToolTipText = ReadAttribute(childXml, ToolTipAttributeId) ?? node.ToolTipText;
+				node.Tag = ReadAttribute(childXml, TagAttributeId);
+				// Convert.ToInt16 throws on a non-numeric value or one outside -32768 to 32767, but
+				// turns null into 0, so absent indexes are skipped.
+				string imageIndex = ReadAttribute(childXml, ImageIndexAttributeId);
+				if (imageIndex != null)
+				{
+					node.ImageIndex = Convert.ToInt16(imageIndex);
+				}
+				string selectedImageIndex = ReadAttribute(childXml, SelectedImageIndexAttributeId);
+				if (selectedImageIndex != null)
+				{
+					node.SelectedImageIndex = Convert.ToInt16(selectedImageIndex);
+				}
+				if (HasTrueAttribute(childXml, CheckedAttributeId))
+				{
+					node.Checked = true;
 				}
 				// Only the outermost call gets a TreeView; every recursive call passes null and a
 				// parent node.
@@ -170,11 +152,26 @@
 				}
 				// Expansion waits until the node is attached and its whole subtree has been built.
 				AddXmlChildNodes(null, node, childXml);
-				if (expand)
+				if (HasTrueAttribute(childXml, ExpandedAttributeId))
 				{
 					node.Expand();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the attribute is absent, so an empty value stays distinguishable.
+		/// </summary>
+		private static string ReadAttribute(XmlNode xmlNode, int attributeId)
+		{
+			XmlAttribute attribute = xmlNode.Attributes[LookupStringById(attributeId)];
+			return attribute == null ? null : attribute.Value;
+		}
+
+		private static bool HasTrueAttribute(XmlNode xmlNode, int attributeId)
+		{
+			string value = ReadAttribute(xmlNode, attributeId);
+			return value != null && value == LookupStringById(TrueValueId);
 		}
 
 		internal void SaveTreeToXmlFile(TreeNodeCollection nodes, string path, string rootValue)
